When a finished ending is refused because of its number or the current difficulty, or its achievements are skipped because the game service is not signed in, nothing says so. Make each case visible in the log with the values involved, so missing progress can be explained. Recording behaviour stays the same.

SetCollectEnding opens with two guards that return without a word: one when Global.playerInfo.difficulty is None, one when frontNumber is below 1 or above 10. Both are sensible refusals, but a caller gets nothing back from a void method, so a clear that vanishes here looks just like a clear that was never submitted. The achievement switches at the end have the same gap. When the sign-in check around them fails, the method simply finishes.

I want a message at each of these exits and no change to what is decided there. Throwing from the guards would make the mistake louder, but it would turn a harmless refusal into a failure at the end of a playthrough, and a bool result would help only callers that look at it. The two guards get warnings, because a None difficulty or an out-of-range number probably means a mistake upstream. The signed-out case gets a plain log line, since playing without signing in is ordinary. That line also says the clear itself is saved, so nobody reads it as lost progress.

Take frontNumber 11 with difficulty Normal. Today the second guard returns silently; with the new lines it still returns, after warning "SetCollectEnding: ending 11 not recorded, expected 1 to 10 (difficulty Normal)". With frontNumber 3 and difficulty None, the first guard warns that ending 3 is not recorded and that the difficulty is None. If both values are bad, only the first guard speaks, but its message carries the number too, so nothing is hidden. Numbers 1 and 10 pass the range guard as before and trigger neither warning.

The comment above the guards says such a call reports nothing, which becomes misleading once a warning appears, so it has to speak of achievements instead. A test should pin one warning per refused call, none for 1 and 10 on a real difficulty, and the plain line for ending 10 while signed out. It should also confirm that an ending without any achievement of its own does not produce that last line.

@@ -98,12 +98,20 @@
     public void SetCollectEnding(int frontNumber)
     {
         // A None difficulty or an ending number outside 1 to 10 records nothing, counts nothing
-        // and reports nothing.
+        // and reports no achievement; a warning gives the values that were refused.
         if (Global.playerInfo.difficulty == LevelofDifficulty.None)
+        {
+            Debug.LogWarning("SetCollectEnding: ending " + frontNumber
+                + " not recorded, difficulty is " + LevelofDifficulty.None);
             return;
+        }
 
         if (frontNumber < 1 || frontNumber > 10)
+        {
+            Debug.LogWarning("SetCollectEnding: ending " + frontNumber
+                + " not recorded, expected 1 to 10 (difficulty " + Global.playerInfo.difficulty + ")");
             return;
+        }
 
 		int collectionIndex = frontNumber;
 
@@ -196,6 +204,12 @@
                     Plugins.GameCenter.ReportAchivement("ACHIEVEMENT_26",1);
                     break;
             }
+        }
+        else
+        {
+            // The clear is already saved at this point; only the achievements are left out.
+            Debug.Log("SetCollectEnding: ending " + frontNumber + " on " + collectDifficulty
+                + " saved, achievements not reported because the game service is not signed in");
         }
     }
 
